A price entry offers its visual amount and visual unit only separately, so every screen must join them itself and watch both. Offer one ready-made, read-only display text that stays current when either part changes, is empty without an amount, and is never saved.

Today VisualUnit and VisualValue are two independent properties, and each setter announces only its own name once the assignment is made. Anything that wants to show the amount together with its unit has to listen to both, decide what to do when one is absent, and choose a separator. Those decisions belong to the price entry, because it is the only place that knows when either part changes.

I want a computed property, VisualText, derived from the two existing ones. A stored string filled in by the setters would also work, but it would be a third piece of state that could drift from its sources. With a computed getter, the only thing to get right is notification: both setters must also raise a change for VisualText, after their field is assigned so that a listener reading it back sees the new text. The existing early return stays ahead of the new notification, so a set that returns there announces nothing for the text either. The property gets JsonIgnore, since it is purely derived and must not end up in the stored blob.

Take VisualValue 12.5 and VisualUnit "EUR/t". Under the present lines a listener gets one notification for each property and has to build the text on its own. With the new property, VisualText gives "12.5 EUR/t" in an English culture and "12,5 EUR/t" in a Dutch one, because the number follows the current culture; that is right for something meant only for display. If the unit is null or blank, the text is "12.5" without a trailing space. If the amount is null, the text is null even when a unit is set, since a lone unit says nothing about a price. Zero is a real amount and yields "0 EUR/t".

Clone copies only Value, so a clone has no visual amount and its VisualText is null; I leave that alone. Tests should pin down the four combinations of present and absent amount and unit under a fixed culture, that changing either part raises a notification for VisualText, and that serialised output has no such member.

@@ -74,6 +74,7 @@
 
             _visualUnit = value;
             NotifyOfPropertyChange(nameof(VisualUnit));
+            NotifyOfPropertyChange(nameof(VisualText));
         }
     }
 
@@ -87,6 +88,22 @@
 
             _visualValue = value;
             NotifyOfPropertyChange(nameof(VisualValue));
+            NotifyOfPropertyChange(nameof(VisualText));
+        }
+    }
+
+    // Derived from VisualValue and VisualUnit, so it is never persisted. Null without an amount.
+    [JsonIgnore]
+    public string? VisualText
+    {
+        get
+        {
+            if (VisualValue is not { } amount)
+                return null;
+
+            // Uses the current culture, since the text is for display only.
+            var text = amount.ToString();
+            return string.IsNullOrWhiteSpace(VisualUnit) ? text : $"{text} {VisualUnit}";
         }
     }
 
